In `IfcSIUnit`, the rule for hashing the unit type, prefix and name is written out in full in both `ComputeContentHash` and `DeepHash`, and the rule for comparing them is written out in both `SameContent` and `DeepEquals`. Only a comment says that the copies belong together, so a change to one can silently miss the other. State each rule once, so the shallow and deep variants differ only where they mean to, chiefly in how they treat the dimensions reference. Hash values and comparison results must stay exactly as they are today.

The entity has four attributes, and three of them, `UnitType`, `Prefix` and `Name`, are enum entries that point at nothing else. Only `Dimensions` is a reference. The shallow and deep operations therefore have a real reason to differ on `Dimensions` and none to differ on the other three. The present code hides that, because each operation repeats the whole enum part inline.

The hashing side is the heavier repetition. `ComputeContentHash` adds `dimensions_1` and then, for each enum entry, adds the byte of its `Data` and, only if `Data` equals `DataEntry.Value`, the byte of its `Value`. `DeepHash` goes through the same twelve lines with the properties in place of the parameters. The remark explaining why the presence byte matters sits only in the first method, and the second relies on a summary saying that it mirrors the first.

The comparing side has the same shape in two different spellings. `SameContent` joins `==` tests in one long condition and then returns true or false from separate branches. `DeepEquals` has three separate `!=` checks, each returning false. Both say that the unit type, prefix and name must match, but a reader has to set them side by side to be sure. If a hash and its equality ever disagree on an attribute, equal entities can be missed in a lookup, so this is a poor place for parallel copies.

I want one private static method that feeds the three enum entries into a `Crc32`, and one private instance method that compares them with another `IfcSIUnit`. The hash method takes the entries as parameters because `ComputeContentHash` is static and has no instance to read from, while `DeepHash` can simply hand over its own properties. The comparison always has two instances at hand, so it only needs the other one.

The code also suggests going further and folding the three blocks inside the hash into a single method per entry. A generic version over `Entry<T>` would need a cast from a type parameter to byte, which C# does not allow directly, and whatever constraints `Entry<T>` carries would have to be repeated. Passing `Data` and an already cast `Value` avoids the generics but reads `Value` even when no value is present, which the present lines carefully avoid. Keeping three explicit guarded blocks in one place is plainer and carries no such risk.

Another route would be to let `DeepHash` start from the content hash and mix in the deep parts. That is shorter still, but it would bring the id of `Dimensions` into a hash that is meant to follow the referenced content, so two equal units in different databases could hash differently. It would also change every deep hash. The shared part has to be the enum entries alone, with `Dimensions` left to each caller.

The order of bytes must not move, since a CRC depends on order. Take a unit whose type and name hold values and whose prefix is `DataEntry.Null`. After the dimensions, both methods today add five bytes: the type's presence and value, the prefix's presence, then the name's presence and value. With the shared method the same five bytes go in, in the same order and through the same byte casts, so the result is identical. With all three entries holding values it is six bytes before and after, and with none it is three.

Handing the `Crc32` to a method only works if the method updates the caller's instance. `DeepHash` already passes `crc` as a plain argument to `ImportDeepComparison.AddDeepHash` and carries on using it, so it is almost certainly a reference type. I rely on the same convention, without `ref`, and a test on hash values would expose a wrong assumption at once.

For comparison, take two units with equal `Dimensions` and `UnitType` but different `Prefix`. Today `SameContent` fails at the prefix test and falls through to return false, and `DeepEquals` passes the unit type check and returns false at the prefix check. Under the new lines both reach the shared comparison, which stops at the prefix and yields false. The `&&` chain keeps the order of unit type, prefix, name, so the remark in `DeepEquals` about stopping at the first difference stays true. Swapping `!=` for a negated `==` assumes that the two operators on `Entry` are opposites, which is probably so but deserves a glance.

`SameContent` can lose some more weight on the way. Its `item is not null` test is redundant beside `item is IfcSIUnit i`, because a type pattern never matches null. A null item gives false now and gives false afterwards, and so does an item of another entity class. With that gone the method is a single return expression, and the remark above it, that `Dimensions` is compared by id here, then describes the one thing that sets this method apart.

The summary on `DeepHash` needs attention too. Saying that it mirrors `ComputeContentHash` made sense as a warning to keep two copies aligned, but once the enum part is shared that is no longer the relationship. It should say what is shared, that `Dimensions` is hashed by the content it references, and that the add-on list is included as well, which the present wording leaves out. The explanation of the presence byte moves to the shared hash method, where it covers both users.

No public or overridden signature changes, so the reader table that refers to `IfcSIUnit.TrySIUnitFromIfcString` is unaffected. A test should pin the content hash and the deep hash of a few units to their current values, including one without a prefix and one with no enum values at all. It should also check that changing any one of unit type, prefix or name makes both `SameContent` and `DeepEquals` return false, and that a null item does the same.

@@ -163,54 +163,54 @@
         public override bool SameContent(IIfcBase item) {
             // Dimensions is compared by id here, not by the content it points to; DeepEquals
             // follows the reference instead.
-            if (item is not null && item is IfcSIUnit i && Dimensions == i.Dimensions && UnitType == i.UnitType && Prefix == i.Prefix && Name == i.Name) {
-                return true;
-            }
-            return false;
-        }
+            return item is IfcSIUnit i && Dimensions == i.Dimensions && SameEnumEntries(i);
+        }
+
+        /// <summary>
+        /// Compares the three enum attributes. Dimensions is left to the caller, because
+        /// SameContent compares it by id and DeepEquals by the content it references.
+        /// </summary>
+        private bool SameEnumEntries(IfcSIUnit other) => UnitType == other.UnitType && Prefix == other.Prefix && Name == other.Name;
 
         private static uint ComputeContentHash(Entry<IfcId> dimensions_1, Entry<IfcUnitEnum> unitType_2, Entry<IfcSIPrefix> prefix_3, Entry<IfcSIUnitName> name_4) {
             Crc32 crc = new();
             crc.Add(dimensions_1);
-            // Each enum entry contributes its presence byte, then its value byte only when a value
-            // is present. This keeps a Null entry distinct from an entry holding a value.
-            crc.Add((byte)unitType_2.Data);
-            if (unitType_2.Data == DataEntry.Value) {
-                crc.Add((byte)unitType_2.Value);
-            }
-            crc.Add((byte)prefix_3.Data);
-            if (prefix_3.Data == DataEntry.Value) {
-                crc.Add((byte)prefix_3.Value);
-            }
-            crc.Add((byte)name_4.Data);
-            if (name_4.Data == DataEntry.Value) {
-                crc.Add((byte)name_4.Value);
-            }
+            AddEnumEntries(crc, unitType_2, prefix_3, name_4);
 
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Adds the three enum attributes to the crc, for both ComputeContentHash and DeepHash.
+        /// Each entry contributes its presence byte, then its value byte only when a value is
+        /// present. This keeps a Null entry distinct from an entry holding a value.
+        /// </summary>
+        private static void AddEnumEntries(Crc32 crc, Entry<IfcUnitEnum> unitType, Entry<IfcSIPrefix> prefix, Entry<IfcSIUnitName> name) {
+            crc.Add((byte)unitType.Data);
+            if (unitType.Data == DataEntry.Value) {
+                crc.Add((byte)unitType.Value);
+            }
+            crc.Add((byte)prefix.Data);
+            if (prefix.Data == DataEntry.Value) {
+                crc.Add((byte)prefix.Value);
+            }
+            crc.Add((byte)name.Data);
+            if (name.Data == DataEntry.Value) {
+                crc.Add((byte)name.Value);
+            }
+        }
+
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
         /// <summary>
-        /// Mirrors ComputeContentHash, except that Dimensions is hashed through AddDeepHash by the
-        /// content it references rather than by its id.
+        /// Shares the hashing of the enum attributes with ComputeContentHash. Dimensions is hashed
+        /// through AddDeepHash by the content it references rather than by its id, and the add-on
+        /// list of this entity is included as well.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
             Crc32 crc = new();
             ImportDeepComparison.AddDeepHash(crc, Database, Dimensions, addOns);
-            crc.Add((byte)UnitType.Data);
-            if (UnitType.Data == DataEntry.Value) {
-                crc.Add((byte)UnitType.Value);
-            }
-            crc.Add((byte)Prefix.Data);
-            if (Prefix.Data == DataEntry.Value) {
-                crc.Add((byte)Prefix.Value);
-            }
-            crc.Add((byte)Name.Data);
-            if (Name.Data == DataEntry.Value) {
-                crc.Add((byte)Name.Value);
-            }
+            AddEnumEntries(crc, UnitType, Prefix, Name);
             // addOns may be null or lack this entity's id; in either case a null list is passed
             // on.
             List<IfcId> ifcIds = addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null;
@@ -227,13 +227,7 @@
             if (!Database.DeepEquals(Dimensions, thisAddOns, i.Database, i.Dimensions, itemAddOns)) {
                 return false;
             }
-            if (UnitType != i.UnitType) {
-                return false;
-            }
-            if (Prefix != i.Prefix) {
-                return false;
-            }
-            if (Name != i.Name) {
+            if (!SameEnumEntries(i)) {
                 return false;
             }
             List<IfcId> thisIfcIds = thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null;
